Splitting a filter statement costs more than it should when the statement is a long chain of And conditions. Each condition is handed up through every enclosing And level before it is examined, so the work grows with the square of the chain length on lopsided trees. Deciding whether a condition reads a single table also builds temporary collections just to count names. Make the split scale linearly with the number of conditions and keep the per-condition check light. The resulting parts, their order and the rules for dropping conditions must stay the same.

The splitter does two things per statement: it flattens the tree along its And nodes, then asks for each resulting conjunct which tables its columns name, keeping it only if the answer is exactly one. Building query sources calls the splitter with a join condition and a data filter, so this probably runs each time such sources are prepared, and generated filters are a plausible way to get long And chains.

The flattening is the expensive half. SplitExpression is a recursive iterator: on an And node it loops over its own result for the left child and re-yields every item, then does the same for the right child. A leaf at the bottom is therefore yielded once by its own iterator and once more by every And above it. There is also one iterator object per node. On a balanced tree this is tolerable, but a chain written as a And b And c tends to come out left-deep, which is the worst shape.

Take And(And(And(a, b), c), d). Under the present lines there are seven iterators, and a and b are each yielded four times, c three times and d twice, so thirteen yields deliver four conjuncts. With a hundred conjuncts in the same shape it is 199 iterators and 5149 yields. If the method instead receives a list and appends each leaf to it, the first case is four appends and the second is a hundred, all into one list per statement, in the same order a, b, c, d.

I prefer passing a list down over an explicit stack with a loop. The stack would also remove the recursion, but it reshapes the whole method and makes the left-to-right order something the reader has to work out from push order. With the list, the And test, the cast to BinaryExpression and the left-then-right recursion all stay recognisable. Call depth still follows the depth of the tree, as it does today when nested iterators advance each other, so this neither cures nor worsens very deep trees.

The second half is the source check. Sources projects table names, runs them through Distinct and copies the result into a list, and the caller then only compares the count with 1 and calls Single. None of that needs a collection. Taking the first column's table name and comparing the others against it answers the same question, and it can stop at the first mismatch. For that I want a length and an index, so GetColumns should declare an array instead of ICollection; the finder behind it probably hands back an array already, so only the declared type has to move.

The outcomes line up case by case. For A.x = A.y the present code builds a list holding only A, sees a count of 1 and yields the conjunct under A; the new check takes A, finds the second name equal and also yields it under A. For A.x = B.y the list has two entries and the conjunct is dropped; now the comparison fails at B and it is dropped as well. A conjunct with only constants has no columns, so the count of 0 becomes a plain false. String inequality is ordinal and case-sensitive, matching the default equality Distinct uses, so A and a remain two sources.

Two finer points need care. A null table name counts as one distinct value today, so the new check has to report success separately from the name instead of treating null as failure; a bool result with an out parameter does that. And a null child inside an And still raises ArgumentNullException for statement, but it now surfaces before any conjunct of that statement has its columns gathered, because flattening finishes first. GetSingleSourceParts itself stays an iterator, so its work is still deferred until someone enumerates it.

Tests should pin results, not timing: a left-deep and a right-deep chain giving the same conjuncts in written order, an Or mixing two tables being dropped whole, an Or within one table being kept whole, a constant-only conjunct vanishing, and table names that differ only in case counting as two. A chain of a few hundred conjuncts over two alternating tables would be a good check that order within each table survives.

@@ -118,14 +118,16 @@
         private IEnumerable<(string source, ObjectExpression expression)> GetSingleSourceParts(
             ObjectExpression statement)
         {
-            foreach (var splitExpression in SplitExpression(statement))
-            {
-                var sources = Sources(splitExpression);
-                // A constant-only conjunct has a count of 0, and a conjunct joining two tables has
-                // a count of 2, so both are left out without notice.
-                if (sources.Count == 1)
+            var parts = new List<ObjectExpression>();
+            SplitExpression(statement, parts);
+
+            foreach (var splitExpression in parts)
+            {
+                // A constant-only conjunct names no table, and a conjunct joining two tables names
+                // more than one, so both are left out without notice.
+                if (TryGetSingleSource(splitExpression, out var source))
                 {
-                    yield return (sources.Single(), splitExpression);
+                    yield return (source, splitExpression);
                 }
             }
         }
@@ -161,7 +163,7 @@
             }
         }
 
-        private static ICollection<DatabaseColumnExpression> GetColumns(ObjectExpression expression)
+        private static DatabaseColumnExpression[] GetColumns(ObjectExpression expression)
         {
             if (expression == null)
             {
@@ -173,50 +175,49 @@
             return finder.Find(expression) ?? Array.Empty<DatabaseColumnExpression>();
         }
 
-        private static IEnumerable<ObjectExpression> SplitExpression(ObjectExpression statement)
+        private static void SplitExpression(ObjectExpression statement, List<ObjectExpression> parts)
         {
             if (statement == null)
             {
                 throw new ArgumentNullException(nameof(statement));
             }
 
-            // Only And nodes are split. An Or node, or any other kind, is yielded whole, so an Or
+            // Only And nodes are split. An Or node, or any other kind, is added whole, so an Or
             // that mixes tables ends up with two sources and is dropped.
             if (statement.Kind != ObjectExpressionKind.And)
             {
-                yield return statement;
-                yield break;
-            }
-
-            // This cast relies on an And node being a BinaryExpression. The recursion yields
-            // leaves from left to right, so And(And(a, b), c) gives a, b, c.
+                parts.Add(statement);
+                return;
+            }
+
+            // This cast relies on an And node being a BinaryExpression. The recursion adds each
+            // leaf once, from left to right, so And(And(a, b), c) gives a, b, c.
             var binary = (BinaryExpression)statement;
 
-            foreach (var item in SplitExpression(binary.Left))
-            {
-                yield return item;
-            }
-
-            foreach (var item in SplitExpression(binary.Right))
-            {
-                yield return item;
-            }
-        }
-
-        private ICollection<string> Sources(ObjectExpression node)
+            SplitExpression(binary.Left, parts);
+            SplitExpression(binary.Right, parts);
+        }
+
+        private static bool TryGetSingleSource(ObjectExpression node, out string source)
         {
             if (node == null)
             {
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // Distinct makes several columns from the same table count as one source. Table names
-            // are compared with default string equality, which is case-sensitive.
-            return
-                GetColumns(node)
-                    .Select(item => item.TableName)
-                    .Distinct()
-                    .ToList();
+            // Several columns from the same table count as one source. Table names are compared
+            // with default string equality, which is case-sensitive.
+            var columns = GetColumns(node);
+            source = columns.Length > 0 ? columns[0].TableName : null;
+            for (var i = 1; i < columns.Length; i++)
+            {
+                if (columns[i].TableName != source)
+                {
+                    return false;
+                }
+            }
+
+            return columns.Length > 0;
         }
     }
 }
